The driver filter endpoint does not match query values as the client sent them. The whole query string is lower-cased before parsing, so a value such as Name=Tom is searched for as "tom". A repeated key such as phone=1&phone=2 is collapsed into the single value "1,2", which a real phone number will not equal, so the request returns nothing. The filter should keep the case of each value. A repeated key should match rows equal to any one of its values, while different keys are still combined with And. Field names should keep resolving exactly as they do today.

The filter handler takes the query from the URL, drops the leading '?' and lower-cases the whole remaining string. It then parses it with HttpUtility.ParseQueryString and flattens the collection into a Dictionary<string, string> by indexing dict[v]. Each pair becomes one EQ condition, and the conditions are joined with And inside a JSON object that is deserialized into DynamicFilterInfo and passed to WhereDynamicFilter.

This causes two separate problems with values. First, ToLower runs on the raw query, so values are lowered along with the keys. Under a case-insensitive collation that may go unnoticed. On any column compared case-sensitively, a request for Name=Tom or an email with capitals can never match, because the stored text is probably mixed case. The lowering was only ever useful for the field names.

Second, the NameValueCollection indexer joins every occurrence of a key with commas. A query of phone=1&phone=2 therefore produces one entry whose value is "1,2", and the generated condition is phone EQ "1,2". No phone number equals that string, so the response is an empty list. It is also indistinguishable from a single value that really contains an encoded comma (phone=1%2C2). The existing comment even records the joining as behaviour, but nothing downstream makes use of it.

The fix is to stop lowering the raw query and to lower only the key when it is written into the Field of a condition. Field resolution in the dynamic filter then sees exactly the same lower-case names as now, so requests that work today keep selecting the same column. I could also have kept the ToLower on the query and tried to undo it for values, but the original case is gone once the string is lowered, so the lowering has to move after parsing. Parsing the unlowered query also keeps the grouping of keys that differ only in case, because the collection ParseQueryString returns compares keys case-insensitively. Name=a&name=b is still a single key, just as it was when both were lowered first.

For repeated keys I read the values with dict.GetValues, which returns each occurrence as its own array element instead of a joined string. The dictionary becomes Dictionary<string, string[]>. When a key has one value, the condition is built exactly as before, an object with Field, Operator EQ and Value. When it has several, I build a nested group whose Logic is Or and whose Filters holds one EQ condition per value, and that group goes into the top-level And array. DynamicFilterInfo already nests through its Filters property, so this stays within the JSON shape the code already produces and the operator it already uses. I prefer this over switching to an IN-style operator. The Or group keeps each comparison an ordinary EQ, so a single value and a repeated value are compared in exactly the same way, and I don't have to rely on how another operator name deserializes.

Take the query Name=Tom&phone=1&phone=2. Today it is lowered to name=tom&phone=1&phone=2 and yields name EQ "tom" And phone EQ "1,2", which returns no rows. With the new code it yields name EQ "Tom" And (phone EQ "1" Or phone EQ "2"), which returns drivers named Tom with either number. A plain query like status=1 gives status EQ "1" in both versions, so single-valued numeric filters behave as before.

Several edge cases keep their current outcome. A bare "?" parses to an empty collection, the Filters array stays empty, and the existing Count check skips WhereDynamicFilter, so all rows come back. A missing query still makes Remove throw and the catch still answers 400. A bare token without '=' still produces a null key. ToDictionary throws on it exactly as before, before any ToLower could be reached, so that request still ends in 400. A key given with an empty value, such as name=, still gives GetValues a one-element array holding "", which becomes name EQ "" as today. GetValues never returns an empty array for a key the collection enumerates, so the one-value branch and the group branch cover every entry.

The explanatory comments change with the code. The comment about lower-casing the whole string and the one about comma-joined values both become false, and the example in the JSON-shape comment needs to show the Or group. The file's header line about filtering by query-string equality also gains a note that a repeated key matches any of its values. The response shape, status codes, CORS headers and content type are untouched.

A test should request the filter with a mixed-case value against a row stored in that case and expect it back. It should send the same key twice with two existing values and expect both rows, and send one key with an encoded comma and expect only an exact match. It should also confirm that a capitalised field name such as Name=... still filters on the name column, and that a bare "?" still lists everything.

@@ -1,6 +1,7 @@
 /*
  * Exposes endpoints over the DriverList table: listing all rows, filtering by query-string
- * equality, and fetching, creating, replacing and deleting one row by id. The constructor
+ * equality (a repeated key matches any of its values), and fetching, creating, replacing and
+ * deleting one row by id. The constructor
  * registers every handler with SimpleHttp under the path GetRoutePath returns, so the routes exist
  * once an instance is built. Each handler reads from or writes to MySqlORM.DB, serializes the
  * result with SerializeData and hands it to GZipResponse with status 200. Any exception, from
@@ -67,29 +68,53 @@
                 try
                 {
                     // Url.Query starts with '?', which Remove drops; with no query at all Query is
-                    // empty and Remove throws, which the catch turns into a 400. The whole string
-                    // is lower-cased, so field names and values both reach the filter in lower
-                    // case.
-                    var query = myRequest.Url.Query.Remove(0, 1).ToLower();
+                    // empty and Remove throws, which the catch turns into a 400. Values are parsed
+                    // as sent, so their case is kept; only the field names are lower-cased below.
+                    var query = myRequest.Url.Query.Remove(0, 1);
                     NameValueCollection dict = System.Web.HttpUtility.ParseQueryString(query);
-                    // ParseQueryString joins repeated keys with commas, so "a=1&a=2" yields one
-                    // entry whose value is "1,2".
-                    Dictionary<string, string> queryList = dict.Cast<string>().ToDictionary(k => k, v => dict[v]);
-                    // Builds the JSON shape of DynamicFilterInfo: each query pair becomes an EQ
-                    // condition and all are joined with And, e.g. "name=tom&phone=1" gives name EQ
-                    // tom And phone EQ 1.
+                    // The collection compares keys without regard to case, so "Name=a&name=b" is
+                    // one key; GetValues returns each occurrence separately instead of one
+                    // comma-joined string, so "a=1&a=2" yields the values "1" and "2".
+                    Dictionary<string, string[]> queryList = dict.Cast<string>().ToDictionary(k => k, v => dict.GetValues(v));
+                    // Builds the JSON shape of DynamicFilterInfo: a key with one value becomes an
+                    // EQ condition, a repeated key becomes an Or group of EQ conditions, and all
+                    // are joined with And, e.g. "name=Tom&phone=1&phone=2" gives name EQ Tom And
+                    // (phone EQ 1 Or phone EQ 2).
                     JObject filtersObj = new JObject();
                     filtersObj.Add("Logic", "And");
                     JArray jArray = new JArray();
-                    foreach (KeyValuePair<string, string> apiParam in queryList)
-                    {
-                        JObject arrObj = new JObject
-                        {
-                            { "Field", apiParam.Key },
-                            { "Operator","EQ" },
-                            { "Value", apiParam.Value }
-                        };
-                        jArray.Add(arrObj);
+                    foreach (KeyValuePair<string, string[]> apiParam in queryList)
+                    {
+                        string field = apiParam.Key.ToLower();
+                        if (apiParam.Value.Length == 1)
+                        {
+                            JObject arrObj = new JObject
+                            {
+                                { "Field", field },
+                                { "Operator","EQ" },
+                                { "Value", apiParam.Value[0] }
+                            };
+                            jArray.Add(arrObj);
+                        }
+                        else
+                        {
+                            JArray orArray = new JArray();
+                            foreach (string value in apiParam.Value)
+                            {
+                                orArray.Add(new JObject
+                                {
+                                    { "Field", field },
+                                    { "Operator","EQ" },
+                                    { "Value", value }
+                                });
+                            }
+                            JObject orObj = new JObject
+                            {
+                                { "Logic", "Or" },
+                                { "Filters", orArray }
+                            };
+                            jArray.Add(orObj);
+                        }
                     }
                     filtersObj.Add("Filters", jArray);
                     var filters = Newtonsoft.Json.JsonConvert.DeserializeObject<DynamicFilterInfo>(filtersObj.ToString());
